The AES string helpers leak the cipher transform they create. Both encryption and decryption obtain an encryptor or decryptor from the algorithm object but never release it. This is worst when decryption fails on a wrong key or damaged data, which the lenient Base64 entry point swallows. The transform should be released at the end of every call, including failed ones, with results unchanged.

Both EncryptStringToBytes_Aes and DecryptStringFromBytes_Aes ask the Aes instance for a transform and store it in a plain local called encryptor. That object is an ICryptoTransform. It is disposable and holds the expanded key and, on most platforms, a native handle. The Aes instance itself sits in a using block, but the transform lives on after it. Nothing in these lines disposes the transform. The CryptoStream that wraps it probably does not take ownership either, so the key schedule and handle are left for the finalizer. In the decrypt path this gets worse on failure. The comment there already says that a wrong key, IV or damaged data usually throws a CryptographicException while padding is removed. That exception unwinds straight past the transform. DecryptFromBase64String catches and logs every such failure, so a caller that keeps feeding bad input creates one orphaned transform per attempt. The program decrypts incoming data with a string key and a fixed IV on each call, so this runs per message, not once.

The fix is to give each transform a using scope of its own. The file already stacks using statements without extra braces, as the CryptoStream and StreamWriter pair shows, so I stack the transform's using directly above the MemoryStream's. That keeps the blocks at their current indentation and matches the surrounding style. I considered disposing the transform by hand after the streams close. That would miss the exception path, which is the case that matters most here. I also considered relying on the Aes object's disposal. That would be wrong, because disposing the algorithm does not dispose transforms it has already handed out.

In the decrypt method the local is misleadingly named encryptor. It is created with CreateDecryptor, and since I am touching its declaration I rename it to decryptor and update the single CryptoStream line that uses it. The name is local, so no caller depends on it. I also extend the two comments. The encrypt comment about valid key and IV sizes gains a note on why the transform is scoped. The decrypt comment about padding failures gains a note that the transform is still released when that exception escapes. The existing remark that the encrypted bytes must be read only after the writer and CryptoStream are disposed stays true. ToArray still runs after that inner using closes, and it does not need the transform.

Results must not move. Take encrypting "abc" with a 16-byte key and 16-byte IV. It is three UTF-8 bytes padded to one 16-byte block, so the method returns 16 bytes and the Base64 wrapper returns 24 characters, both before and after. The only difference is that the transform is disposed at the end of the using block. For decryption with a wrong key, the method still throws a CryptographicException before and after. DecryptFromBase64String still logs it and returns null. Now the decryptor is disposed on the way out instead of being abandoned.

A test should round-trip a few strings through the Base64 encrypt and decrypt helpers and compare the output with earlier results. It should also decrypt with a wrong key in a loop and check that null comes back each time without an exception escaping.

@@ -27,8 +27,9 @@
             {
                 aes.Mode = CipherMode.CBC;
                 // The key must be 16, 24 or 32 bytes and the IV 16 bytes, or CreateEncryptor
-                // throws.
-                var encryptor = aes.CreateEncryptor(Key, IV);
+                // throws. The transform holds the expanded key and native state, so it gets its
+                // own using and is released once the streams below are done with it.
+                using (var encryptor = aes.CreateEncryptor(Key, IV))
                 using (var msEncrypt = new MemoryStream())
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
@@ -75,12 +76,13 @@
             using (var aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
-                var encryptor = aes.CreateDecryptor(Key, IV);
+                using (var decryptor = aes.CreateDecryptor(Key, IV))
                 using (var msEncrypt = new MemoryStream(cipherText))
                 {
                     // A wrong key, a wrong IV or damaged data usually fails here with a
-                    // CryptographicException during padding removal.
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Read))
+                    // CryptographicException during padding removal. The decryptor is still
+                    // released by its using when that exception escapes.
+                    using (var csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Read))
                     using (var srEncrypt = new StreamReader(csEncrypt))
                     {
                         plaintext = srEncrypt.ReadToEnd();
